When the sign-in dialog's OK is clicked with a field left empty, nothing happens. The dialog stays open, with no message and no hint of what is missing, so it looks as if the button is broken. An email made only of spaces is also accepted and closes the dialog as a successful sign-in.

The dialog should instead say plainly, inside the window, which field still needs filling and put the cursor there. The note should go away once the user starts typing again. An email that is all blanks should count as missing. The password should still be taken exactly as typed.

Today the OK handler makes a single check. The email text and the password text must both have a length greater than zero. If they do, the handler sets the private `ok` flag and the form's DialogResult, which closes the dialog. If either is empty, the handler falls through and does nothing. The OK button has no DialogResult of its own, so the window simply stays put. The user gets no hint of why. Focus stays on the button, and no text anywhere in the layout explains what went wrong.

The check is also looser than it looks for the email. A value of three spaces has length 3, so it passes. The dialog then closes with `OK` true and `Email` returning "   ". Callers copy `Email` straight into their stored data and treat the sign-in as accepted, so a blank address would probably reach the sign-in attempt and fail later, far from where the user could fix it.

For example, say the email is "" and the password is "secret". Clicking OK now leaves the dialog open and silent. After the change, the same click shows "Please enter your email address." under the fields and moves focus into the email box. Now say the email is "   " and the password is "pw". Today that closes the dialog with OK true. After the change it keeps the dialog open, shows the same email message, and `OK` stays false until a real address is typed.

I want the feedback inside the dialog rather than in a MessageBox. A modal box on top of a modal dialog adds a second window to dismiss, and automated code that finds the open LoginForm and answers it would then have to cope with another window. A label in the existing TableLayoutPanel keeps everything in one place. It costs one more row.

The label gets its own row, spanning both columns so the message is not squeezed into the narrow label column. It sits between the "Sign in automatically" box and the buttons. The buttons move from row 3 to row 4. The table grows its rows on its own as controls are added at new positions. The fixed ClientSize of 300 by 130 has no room for the extra line, though, so I raise the height to 155. The label starts with empty text, so before any failed check the new row shows nothing. I give it a red ForeColor so it reads as a problem rather than an instruction.

The checks in the handler become two separate steps so the message can name the field. The email is checked first, since it comes first on screen. If the email is blank after trimming, the label names the email and focus moves there. If the email is fine but the password is empty, the label names the password and focus goes to the password box. Only when both pass do `ok` and DialogResult get set, exactly as before. A small helper puts the text in the label, focuses the field and selects its contents, so a stray space in the email box is replaced as soon as the user types.

The password keeps its plain length test. Spaces can be a legitimate part of a password, and trimming or rejecting them would lock out anyone whose password has them. Only the email gets the blank test. I also leave the `Email` property returning the text as typed. Trimming it there would change what callers store, and the task does not ask for that.

Clearing the message matters as much as showing it. A stale "Please enter your password." left on screen while the user is already typing is confusing. So both text boxes get a TextChanged handler that empties the label. I hook both fields to the same handler because whichever one is edited, the earlier verdict no longer holds. Tying the clear to TextChanged, not to focus, means tabbing around without typing leaves the hint in place.

Cancel, Escape, AcceptButton and the `autoSignIn` default are untouched. Cancel still closes through its own DialogResult and leaves `ok` false. Callers that check `OK` after ShowDialog see the same values for every input that passed before, apart from an email made only of blanks. The file's header comment says OK closes the dialog only when both fields are non-empty. That sentence needs rewording to cover the blank-email rule and the new message, and the comment inside the handler changes to match.

A test should pin down a few cases. Clicking OK with an empty email leaves the dialog open, `OK` false and the label showing the email message. An email of spaces behaves the same way. An empty password with a filled email shows the password message. Typing into either box after a failure clears the label. Valid input still closes the dialog with `OK` true and `Email`, `Password` and `AutoSignIn` returning what was entered. A password of only spaces is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size sign-in dialog in code, prefilled with the email and password it is given,
  * and exposes what the user typed through read-only properties. OK closes the dialog only when
- * both fields are non-empty, setting the flag that callers such as MainForm.SignIn check after
- * ShowDialog. Cancel closes it through its DialogResult and leaves the flag false.
+ * both fields are filled in (an email of nothing but blanks counts as empty), setting the flag
+ * that callers such as MainForm.SignIn check after ShowDialog. Otherwise a red note under the
+ * fields names the missing one and focus moves to it. Cancel closes it through its DialogResult
+ * and leaves the flag false.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private TextBox password = new TextBox();
         private CheckBox autoSignIn = new CheckBox();
         /// <summary>
+        /// Tells the user which field OK is waiting for. Empty until a check fails, and cleared as
+        /// soon as either field is edited.
+        /// </summary>
+        private Label problem = new Label();
+        /// <summary>
         /// Stays false unless okButton_Click accepts the input, so closing the window any other way
         /// reads as not OK.
         /// </summary>
@@ -33,7 +40,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 155);
 
             this.email.Text = email;
             this.password.Text = password;
@@ -41,6 +48,12 @@
             this.autoSignIn.Text = "Sign in automatically";
             // Starts checked, so automatic sign-in stays on unless the user clears the box.
             this.autoSignIn.Checked = true;
+            this.problem.ForeColor = Color.Red;
+            this.problem.AutoSize = true;
+            this.problem.Text = String.Empty;
+            // Any typing in either field makes an earlier note stale.
+            this.email.TextChanged += new EventHandler(this.field_TextChanged);
+            this.password.TextChanged += new EventHandler(this.field_TextChanged);
             Button okButton = new Button();
             okButton.Text = "OK";
             // OK has no DialogResult of its own. The handler sets the form's DialogResult, which
@@ -58,8 +71,10 @@
             table.Controls.Add(new Label() { Text = "Password:", AutoSize = true }, 0, 1);
             table.Controls.Add(this.password, 1, 1);
             table.Controls.Add(this.autoSignIn, 1, 2);
-            table.Controls.Add(okButton, 0, 3);
-            table.Controls.Add(cancelButton, 1, 3);
+            table.Controls.Add(this.problem, 0, 3);
+            table.SetColumnSpan(this.problem, 2);
+            table.Controls.Add(okButton, 0, 4);
+            table.Controls.Add(cancelButton, 1, 4);
             this.email.Dock = this.password.Dock = this.autoSignIn.Dock = DockStyle.Fill;
             this.Controls.Add(table);
             // Enter triggers OK and Escape triggers Cancel.
@@ -87,14 +102,34 @@
             get { return this.autoSignIn.Checked; }
         }
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            this.problem.Text = String.Empty;
+        }
+
+        private void ShowProblem(TextBox field, string text)
+        {
+            this.problem.Text = text;
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Both fields must be filled.
-            if ((this.email.Text.Length > 0) && (this.password.Text.Length > 0))
+            // Both fields must be filled; an email of nothing but blanks counts as empty. The
+            // password is taken as typed, since spaces may belong to it.
+            if (this.email.Text.Trim().Length == 0)
             {
-                this.ok = true;
-                this.DialogResult = DialogResult.OK;
+                ShowProblem(this.email, "Please enter your email address.");
+                return;
             }
+            if (this.password.Text.Length == 0)
+            {
+                ShowProblem(this.password, "Please enter your password.");
+                return;
+            }
+            this.ok = true;
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
